The poller does not connect a reply to the request it answers. If a poll goes unanswered long enough for another to be sent, the late reply to the first makes the poller believe the second is answered, so further polls pile onto a slow RTU. A reply still on its way when the poller is stopped is also reported afterwards, even into a new run over a different range. Only a request's own reply should end the wait for it. Nothing requested before a stop should be reported after it, late replies within a run should still arrive, and a refused read should be retried on the next tick.

The poller keeps one boolean, m_pollerBusy, to say that a reply is outstanding. The Elapsed handler sets it once GetIOValues reports that a read was issued, and OnValuesRetrieved clears it on any reply at all. That works only while there is never more than one request in flight, and the handler itself breaks that assumption: after three skipped ticks it polls again even though the earlier reply may still turn up.

Take a slow reply. Tick 1 sends request A, ticks 2, 3 and 4 raise m_failedPolls to 1, 2 and 3 and return, and tick 5 sets the counter back to 0 and sends request B. Now A's reply comes in between ticks 5 and 6. At present OnValuesRetrieved sees m_pollerBusy true and clears it, so tick 6 finds the poller idle and sends request C while B is still unanswered. The skipping exists to keep requests from piling up, and it gives way exactly when the link is slow enough to need it.

Stop has the same root problem. It disables the timer and Reset clears the flag, but the read already sent keeps its callback. Suppose a block with start 0 and quantity 16 is requested, the poller is stopped, the start is moved to 32 and the poller is started again. The reply for start 0 then arrives, clears whatever flag the new run has set, and raises OnDataRetrieved with 0 and 16. The sheets do set RangeStart and RangeQuantity on a shared poller, and the calibration code calls Stop on its own poller, so a late reply after a stop is a realistic case.

There is a smaller hole at the same spot. A System.Timers.Timer raises Elapsed on a pool thread, and an event already queued when Enabled goes false can still run. The handler never looks at the timer, so such a tick sends a fresh read after Stop has returned.

The cause of both reply problems is that the callback carries no identity. I give each read its own small object, PollRequest, whose OnReply method is what the controller receives. It has the same parameters as OnValuesRetrieved and is passed as a method group just as before, so the calls to ReadDigitalIO and ReadAnalogueIO need nothing else. The boolean becomes m_pendingPoll, a reference to the request being waited for, and CompletePoll clears it only when the reply belongs to that very request.

Matching on the payload instead is tempting, since the data carries Start, Quantity and Type. It is not enough: two successive polls of the same block look identical, which is precisely the A and B case, and a failed read may well carry no usable payload at all. Identity has to come from the request.

The question that needs care is what to do with A's values once B has been sent. Dropping every reply that is not the pending one looks tidy, but on a link whose replies always take longer than four ticks, each reply would find its request already superseded and the display would never update. So a superseded reply within the same run is still forwarded, as it is now; it just no longer ends the wait for B. With the new lines, A's values are raised, and while B is still silent ticks 6, 7 and 8 are skipped and tick 9 polls again.

Stopping is a different boundary, so it needs its own marker. A run number, m_pollRun, is moved on by Reset, and each request remembers the run it was sent in. A reply whose run is no longer current is discarded before the event. In the second example the reply for start 0 belongs to the ended run and raises nothing, while the request for start 32 stays pending until its own answer comes.

I do not want Stop to take m_pollerLocker. The handler holds that lock while it calls the controller, and Stop probably runs on the GUI thread; waiting there could freeze a sheet, or deadlock if anything under the send has to reach that thread. An interlocked increment on a volatile field avoids it. Reset therefore leaves m_pendingPoll alone, and the handler regards a pending request from another run as no wait at all, so the first tick after a restart polls straight away.

The order inside the handler matters for that to hold. It reads the run number first and checks Enabled second, while Stop disables the timer first and moves the number second. If the handler still sees the timer enabled while Stop is under way, it has captured the old number and its reply will be dropped. If it captures the new number without a restart, it sees the timer disabled and returns.

The pending request now has to be recorded before the read is sent, because the Get methods take the callback from it. That also covers a controller that answers inside the call: today the flag would be cleared first and then set to true, leaving the poller waiting for an answer it already has. Recording early means undoing it on refusal, so when GetIOValues returns false, or throws, the finally block clears m_pendingPoll. One difference follows. Today a refusal on the forced fourth tick leaves the old flag set and costs three more skipped ticks, although the comment there promises a retry on the next one; now that promise holds.

OnValuesRetrieved is public, so I keep it with its present meaning: a reply with no request attached ends the current wait and goes on to the event. The checks on the error, the handler and the payload move as they stand into RaiseDataRetrieved, which both paths share, so a failed read still raises nothing but does release its own request.

A narrow window remains. A reply can pass the run check just before Stop moves the number, and its event is then raised as Stop returns. Closing it would mean holding a lock across the event while handlers run, and a handler that marshals to the GUI thread while that thread waits in Stop would hang. I accept the window.

Tests should use a controller that hands back its callbacks for the test to fire. They should pin down that A's late reply is raised yet the next tick sends nothing, that B's own reply frees the poller, that a reply fired after Stop raises no event either before or after a restart, that the first tick of a new run polls despite an old unanswered request, and that a refused read is tried again on the very next tick, including when it follows three skipped ones.

@@ -2,10 +2,11 @@
  * Polls one block of RTU inputs or outputs on a timer and raises OnDataRetrieved with each block
  * that comes back. Start arms the timer once a non-zero quantity is set. On each tick the IO type,
  * direction and view type choose a digital or analogue read and its data type, and the read is
- * sent with OnValuesRetrieved as the callback. A busy flag guarded by m_pollerLocker is set when a
- * request is sent and cleared by the callback, so ticks are skipped while a reply is pending;
- * after three skipped ticks the next one polls anyway. Stop disables the timer and clears the
- * flag.
+ * sent with the OnReply method of its own PollRequest as the callback. The request waited for is
+ * held in m_pendingPoll, guarded by m_pollerLocker, until its own reply comes back, so ticks are
+ * skipped while a reply is pending; after three skipped ticks the next one polls anyway, and a
+ * late reply to the earlier request does not end the wait for the newer one. Stop disables the
+ * timer and ends the run; replies to requests of an ended run are dropped.
  */
 using System;
 using System.Timers;
@@ -37,20 +38,26 @@
 		bool m_debugPrint = false;
 
 		/// <summary>
-		/// Issues the reads; their replies come back through OnValuesRetrieved.
+		/// Issues the reads; their replies come back through PollRequest.OnReply.
 		/// </summary>
 		protected Q04plus m_controller = null;
 
 		private System.Timers.Timer m_pollingTimer;
 		/// <summary>
-		/// Guards m_pollerBusy and m_failedPolls, which the Elapsed handler and OnValuesRetrieved
-		/// both touch.
+		/// Guards m_pendingPoll and m_failedPolls, which the Elapsed handler and the reply
+		/// callbacks touch from different threads.
 		/// </summary>
 		object m_pollerLocker = new object();
 		/// <summary>
-		/// Per instance, so each poller's busy flag is guarded by its own lock object.
-		/// </summary>
-		private bool m_pollerBusy = false;
+		/// The request whose reply is awaited, or null when there is none. A request left over from
+		/// an ended run does not count as pending.
+		/// </summary>
+		private PollRequest m_pendingPoll = null;
+		/// <summary>
+		/// Number of the current run, moved on by Stop. It is changed without m_pollerLocker, so
+		/// that Stop never has to wait for a read that is just being sent.
+		/// </summary>
+		private volatile int m_pollRun = 0;
 		/// <summary>
 		/// Consecutive ticks skipped while busy; set back to zero by any tick that finds the poller
 		/// idle.
@@ -178,8 +185,9 @@
 		}
 
 		/// <summary>
-		/// The timer is disabled before the flag is cleared, so a later Start polls on its first
-		/// tick even if an earlier reply never arrived.
+		/// The timer is disabled before the run is ended, so a later Start polls on its first tick
+		/// even if an earlier reply never arrived. Replies still on their way are dropped when they
+		/// come in.
 		/// </summary>
 		public void Stop()
 		{
@@ -190,7 +198,7 @@
 		private void Reset()
 		{
 			//when entering here, the timer is stopped
-			m_pollerBusy = false;
+			System.Threading.Interlocked.Increment(ref m_pollRun);
 		}
 
 		private void SetupIOPollerTimer()
@@ -206,10 +214,18 @@
 		{
 			lock (m_pollerLocker)
 			{
+				// The run is read before the timer is checked, the reverse of the order in Stop, so
+				// a request that slips past the check still belongs to the run being ended.
+				int run = m_pollRun;
+
+				// A tick already queued when the timer was disabled still gets here.
+				if (!m_pollingTimer.Enabled)
+					return;
+
 				// Example: a reply is pending over four ticks; the first three raise m_failedPolls
 				// to 1, 2 and 3 and return, and the fourth resets it to 0 and falls through to
 				// poll again.
-				if (m_pollerBusy)
+				if (m_pendingPoll != null && m_pendingPoll.Run == run)
 				{
 					//Not yet time to poll again, increment a busy timer
 					if (m_failedPolls >= C_NumberOfFailedPollsBeforeReset)
@@ -228,15 +244,24 @@
 					m_failedPolls = 0;
 				}
 
-				// The flag is set only when the request was issued without error; a refused
-				// request leaves the poller idle, so the next tick tries again.
-				if (GetIOValues(m_dataViewType, m_polledRangeStart, m_polledRangeQuantity))
+				// The request is recorded before it is sent, because the Get...Values methods take
+				// their callback from it and its reply must find it pending.
+				m_pendingPoll = new PollRequest(this, run);
+
+				bool sent = false;
+				try
 				{
-					if (m_debugPrint)
-						System.Diagnostics.Debug.WriteLine("\nIOPoller is sending poll at:");
-
-					m_pollerBusy = true;
+					sent = GetIOValues(m_dataViewType, m_polledRangeStart, m_polledRangeQuantity);
 				}
+				finally
+				{
+					// A refused request leaves the poller idle, so the next tick tries again.
+					if (!sent)
+						m_pendingPoll = null;
+				}
+
+				if (sent && m_debugPrint)
+					System.Diagnostics.Debug.WriteLine("\nIOPoller is sending poll at:");
 			}
 		}
 
@@ -304,10 +329,10 @@
 							dataType,
 							(ushort)start,
 							(ushort)quantity,
-							OnValuesRetrieved);
-
-			// True means only that the read was issued; the values arrive later through
-			// OnValuesRetrieved.
+							m_pendingPoll.OnReply);
+
+			// True means only that the read was issued; the values arrive through the OnReply
+			// method of the request.
 			return (result.IsError() == false);
 		}
 
@@ -338,7 +363,7 @@
 						dataType,
 							(ushort)start,
 							(ushort)quantity,
-							OnValuesRetrieved);
+							m_pendingPoll.OnReply);
 
 			return (result.IsError() == false);
 		}
@@ -372,7 +397,7 @@
 							dataType,
 							(ushort)start,
 							(ushort)quantity,
-							OnValuesRetrieved);
+							m_pendingPoll.OnReply);
 
 			return result.IsError() == false;
 		}
@@ -403,25 +428,79 @@
 							dataType,
 							(ushort)start,
 							(ushort)quantity,
-							OnValuesRetrieved);
+							m_pendingPoll.OnReply);
 
 			return result.IsError() == false;
 		}
 
 		/// <summary>
-		/// Clears the busy flag before anything else, so that a failed read also lets the next tick
-		/// poll. The values are forwarded only when a handler is attached and the payload is
-		/// RtuIO.Data.
+		/// One read sent by the poller. Its OnReply is the callback of that read, so every reply
+		/// comes back together with the request it answers.
+		/// </summary>
+		private class PollRequest
+		{
+			private DataPoller m_poller;
+			private int m_run;
+
+			public PollRequest(DataPoller poller, int run)
+			{
+				this.m_poller = poller;
+				this.m_run = run;
+			}
+
+			/// <summary>
+			/// The run of the poller in which the request was sent.
+			/// </summary>
+			public int Run
+			{
+				get { return m_run; }
+			}
+
+			public void OnReply(Result result, Object data)
+			{
+				m_poller.CompletePoll(this, result, data);
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait only if the reply belongs to the pending request, failed reads included.
+		/// A late reply to a superseded request of the same run is still forwarded, so that a slow
+		/// link keeps delivering values.
+		/// </summary>
+		private void CompletePoll(PollRequest request, Result result, Object data)
+		{
+			lock (m_pollerLocker)
+			{
+				if (m_pendingPoll == request)
+					m_pendingPoll = null;
+			}
+
+			// The poller was stopped after this request was sent; nobody waits for it any more.
+			if (request.Run != m_pollRun)
+				return;
+
+			RaiseDataRetrieved(result, data);
+		}
+
+		/// <summary>
+		/// Takes a reply that is not tied to a request of this poller: it ends any current wait and
+		/// is then forwarded like every other reply.
 		/// </summary>
 		public void OnValuesRetrieved(Result result, Object data)
 		{
-
 			lock (m_pollerLocker)
 			{
-				if (m_pollerBusy)
-					m_pollerBusy = false;
-			}
-
+				m_pendingPoll = null;
+			}
+
+			RaiseDataRetrieved(result, data);
+		}
+
+		/// <summary>
+		/// The values are forwarded only when a handler is attached and the payload is RtuIO.Data.
+		/// </summary>
+		private void RaiseDataRetrieved(Result result, Object data)
+		{
 			// A failed read raises no event; the timer simply polls again on a later tick.
 			if (result.IsError())
 			{
